A client that needs several travel entries has to send one read request per entry, because the read route takes exactly one id. Let a client fetch several with a single GET on items/travels, repeating the id query parameter. Entries should come back in the order asked for. A request with no ids should be refused, and an unknown id should give a 404 that says which one.

The present read calls TravelGetAsync for one WorkOrderItemTravelId, answers 404 with NOT_FOUND when the result is null, and otherwise wraps that single result in an Ok response. A client that holds ids 12, 15 and 18 and wants to show them together therefore makes three round trips and has to put the answers back together itself. Nothing is wrong with the single read. What is missing is a way to ask for more than one entry at a time.

I want a second GET on items/travels that takes the ids from the query string, so items/travels?id=12&id=15 returns both entries in one list. Turning the existing route parameter into a delimited string would be the other obvious way, but it would need hand-written parsing and would blur a route that promises one object. A repeated query parameter binds straight to a List of long, so a value such as abc ends up as a model state error and a 400. The new action needs its own name, GetWorkOrderItemTravels, so that anything referring to GetWorkOrderItemTravel by name still means the single read.

The awkward case is a list in which one id does not exist. Leaving it out quietly would give the caller a shorter list and the job of working out what is absent. I prefer to follow the single read and answer 404 for the whole request. A bare NOT_FOUND is enough when only one id was asked for, but not when there are several, so here the message carries the id. If 12 exists and 99 does not, id=12&id=99 gives 404 with "Travel entry 99 was not found", and the loop stops there. The single read of 99 keeps its plain NOT_FOUND.

A request without any id binds to an empty list. Returning an empty result would hide a client mistake, so I add a model state error and let the usual 400 path report it. I add that error only when the model state is otherwise valid, because a lone bad value can also leave the list empty and should not draw a second, misleading complaint. The open-server check and the read role check come first, and the role is asked for the same WorkOrderItemTravel type. Each entry goes through TravelGetAsync with the same second argument as the single read, so whatever that call does per read should happen per entry here too.

The reads run one after another on one biz object, which is probably tied to a single database context, so I would not run them in parallel. An id given twice comes back twice, which keeps the result lined up with the request. Tests should pin down that id=15&id=12 returns 15 before 12, that one unknown id among good ones gives 404 naming it, that no id and id=abc each give 400, and that the single route still returns one object and not a list.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Mvc;
 using AyaNova.Api.ControllerHelpers;
 using AyaNova.Biz;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Asp.Versioning;
 
@@ -56,6 +57,36 @@
                 return NotFound(new ApiErrorResponse(ApiErrorCode.NOT_FOUND));
 
             return Ok(ApiOkResponse.Response(result));
+        }
+
+        // <summary>
+        // Read several WorkOrderItemTravels in one request, e.g. items/travels?id=12&id=15
+        // </summary>
+        // <returns>The WorkOrderItemTravels in the order their ids were given</returns>
+        // <response code="400">No id given or an id is not a number</response>
+        // <response code="404">At least one id does not exist, the message names the first one</response>
+        [HttpGet("items/travels")]
+        public async Task<IActionResult> GetWorkOrderItemTravels([FromQuery] List<long> id)
+        {
+            if (!serverState.IsOpen) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
+            var biz = WorkOrderBiz.GetBiz(ct, HttpContext);
+            if (!Authorized.HasReadFullRole(HttpContext.Items, AyaType.WorkOrderItemTravel)) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
+            // An unparsable id can also leave the list empty, that case already has its own error.
+            if (ModelState.IsValid && id.Count == 0) { ModelState.AddModelError(nameof(id), "At least one id is required"); }
+            if (!ModelState.IsValid) { return BadRequest(new ApiErrorResponse(ModelState)); }
+
+            // All or nothing: a missing entry fails the request rather than silently shortening
+            // the list.
+            var results = new List<AyaNova.Models.WorkOrderItemTravel>();
+            foreach (long travelId in id)
+            {
+                var travel = await biz.TravelGetAsync(travelId, true);
+                if (travel == null)
+                    return NotFound(new ApiErrorResponse(ApiErrorCode.NOT_FOUND, null, $"Travel entry {travelId} was not found"));
+                results.Add(travel);
+            }
+
+            return Ok(ApiOkResponse.Response(results));
         }
 
         // <summary>
